The scrolling menu list keeps track of which line is highlighted, but no outside code can read that index or set it. A screen using the list cannot tell which entry was chosen, and it cannot open the menu with a remembered entry already highlighted. The only way to move the selection today is to press up or down one line at a time, and every press animates. Callers need to read the current selection and to jump straight to any line, including when the list is built, with no slide or scroll animation. The window must follow so that the chosen line is visible.

The list stores its state in private fields: `_selected_line`, `_top_screen_line` and `_top_line_position`. `_top_line_position.Y` is the Y of line 0 of the whole list, not of the first visible line, because Draw places each line at `v.Y + cur_line * _line_height`. Update keeps the three fields consistent. When the selection moves past the bottom of the window, it does `_top_screen_line++` and `_top_line_position.Y -= _line_height`, and the up case mirrors that. Nothing public exposes `_selected_line`, and nothing outside Update changes it. A caller that builds a menu has no way to learn what the player picked or to restore an earlier pick.

I want two things. The first is a read-only accessor for the selected index, which sits naturally next to `NbLinesList` in the properties region. The second is a method that selects a given line at once. The constructor should also take an optional starting selection, so a menu can open on a remembered entry without a second call. I make that parameter optional with a default of 0, so every current five-argument call still compiles and starts on line 0 as it does now.

For the jump, one option is to reuse Update's logic by stepping one line at a time. That would run through `_change_selection_timer` and `_scroll_timer` on each step and leave half-finished animations and a bogus `_start_scroll_y`. A direct jump is simpler and matches the request that no animation play. I clamp the index to `0 .. NbLinesList - 1` and work out the new top of the window. If the target is above the current top, the top becomes the target. If it is below the last visible slot, which is `_top_screen_line + _nb_lines_screen - 1`, the top becomes `target - _nb_lines_screen + 1`. Otherwise the window stays where it is. This is the smallest window move that shows the line, the same rule Update follows one line at a time.

The base position then moves by the same number of lines with the sign Update uses: `_top_line_position.Y -= (new_top - _top_screen_line) * _line_height`. After that I set both timers to idle. `_change_selection_timer` and `_scroll_timer` become -1 and `_prev_selected_line` goes back to -1. The reason is that Draw lerps from `_start_scroll_y` and `_prev_selected_line` whenever those timers are at or above 0, and a jump during an animation must not interpolate from stale values. `_top_line_position` already holds the settled target of any scroll in progress, so cancelling the scroll leaves the base position correct.

Here is an example with 10 lines, 4 on screen, a top position Y of 100 and a line height of 40. Today the list opens with line 0 selected and line 0 at Y 100. Reaching line 7 takes seven down presses, and the last four each scroll the window. After selecting line 7 directly, the new top is 7 − 4 + 1 = 4 and Y becomes 100 − 4·40 = −60. Line 7 is then drawn at −60 + 7·40 = 220, which is 100 + 3·40, the fourth visible slot, the same place four scrolls would leave it. Selecting line 2 afterwards moves the top back to 2 and Y to 100 − 2·40 = 20, and line 2 is drawn at 100, the top slot.

Edge cases follow. An empty list has no valid index, so the method returns without changing anything. The constructor calls it with the default 0, so building an empty list stays harmless. Indices that are negative or past the end are clamped, not rejected, which suits restoring a stale saved index after the list shrinks. Like Update, the window arithmetic assumes `_nb_lines_screen` is at least 1. I leave that assumption as it is.

The header comment describes Update as the thing that moves the selection. I extend it to mention the direct, unanimated selection so the comment stays true. Update, Draw and HasInput keep their current behaviour. A direct jump also ignores HasInput, because HasInput gates player navigation and not code that sets the selection on purpose.

Tests should check four things. First, a fresh list reports selection 0 and a constructor argument of 7 reports 7. Second, selecting line 7 in the 10/4 setup puts the top at 4 and the first visible line at 4, so IsOnScreen is true for 4 through 7 and false for 3 and 8. Third, indices like −3 and 99 clamp to 0 and 9. Fourth, a jump in the middle of a scroll leaves both timers idle, so the next Draw uses the settled position.

@@ -3,7 +3,8 @@
  * _nb_lines_screen lines starting at _top_screen_line. Update moves the selection on up or down
  * input and, when the selection leaves the window, shifts the window by one line and moves
  * _top_line_position.Y by one line height the other way. Two timers, -1 when idle, drive a 0.2 s
- * highlight slide and a 0.35 s scroll that Draw interpolates.
+ * highlight slide and a 0.35 s scroll that Draw interpolates. SelectLine jumps straight to a line
+ * with no animation, shifting the window by whole lines so that the line is shown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,10 @@
 	#region properties
 	public int NbLinesList { get { return _lines.Count; } }
 	/// <summary>
+	/// Index in the list of the line currently selected.
+	/// </summary>
+	public int SelectedLine { get { return _selected_line; } }
+	/// <summary>
 	/// Index of the last line the window can show; it may pass the end of the list, so Draw clamps
 	/// it.
 	/// </summary>
@@ -50,7 +55,7 @@
     private float _start_scroll_y = 0;
     private int _scroll_way = 0;
     
-    public fgMenuList(Vector2 top_pos, float line_height, int nb_lines_screen, int nb_lines_list, fgMenuDialog line)
+    public fgMenuList(Vector2 top_pos, float line_height, int nb_lines_screen, int nb_lines_list, fgMenuDialog line, int selected_line = 0)
     {
         _line_height = line_height;
         
@@ -63,6 +68,34 @@
             // and GenerateTexts then work on one line or on all of them.
             _lines.Add(new fgMenuDialog(line));
         }
+
+        SelectLine(selected_line);
+    }
+
+    /// <summary>
+    /// Selects a line directly, without the highlight slide or the scroll, and moves the window
+    /// by whole lines so that the line is shown. The index is clamped to the list.
+    /// </summary>
+    public void SelectLine(int line_list)
+    {
+        if (NbLinesList == 0)
+            return;
+
+        line_list = System.Math.Max(0, System.Math.Min(line_list, NbLinesList - 1));
+
+        int new_top = _top_screen_line;
+        if (line_list < new_top)
+            new_top = line_list;
+        else if (line_list > new_top + _nb_lines_screen - 1)
+            new_top = line_list - _nb_lines_screen + 1;
+
+        _top_line_position.Y -= (new_top - _top_screen_line) * _line_height;
+        _top_screen_line = new_top;
+        _selected_line = line_list;
+
+        _prev_selected_line = -1;
+        _change_selection_timer = -1;
+        _scroll_timer = -1;
     }
 
     public void SetVariable(int i_line_list, string var, string value)
